The learned key map registry promises that its change event fires on every real mutation, but that fails in two ways. Clearing a name that was never set, replacing a product's names with the same names, or loading a registry identical to the current one still advances the version and fires the event, so listeners redo work for nothing. And when one subscriber throws, the subscribers after it never hear of a genuine change. Version and event should move only when the stored names, or a stored product's spelling, actually differ, and every subscriber should then be notified.

The class summary says that Changed fires on every real mutation and that Version is there for cache coherence. I read that as a two-sided contract: a real mutation reaches everyone who subscribed, and something that is not a mutation reaches no one. The present code keeps neither side fully.

The second side fails in the three mutators. Set, Replace and LoadRegistry each assign s_maps, increment s_version and call Raise without looking at whether the new content differs from the old. Nothing in them compares. The only early exits are for an empty product or a negative address, so any well-formed call counts as a mutation, including one that leaves everything as it was.

That is easy to hit. The key mapping view model calls Set with usage 0 for the current light, and Replace with null for the whole product, and either can happen when there is nothing to clear. On the other end, one backend worker compares Version with the number it last saw to decide whether its maps need another look, and others subscribe to Changed. A false signal probably costs each of them a rebuild that ends with the same map.

Take an empty registry with Version at 5 and a call to Set("p", 1, 0). Today a new inner dictionary is created for "p", address 1 is removed from it although it was never there, the dictionary is found empty and "p" is dropped again. The registry is empty as before, yet Version reads 6 and Changed fires. With the comparison in place the working copy is empty, the product is unknown, and the call ends with Version still at 5 and no event.

The first side fails in Raise. It invokes the whole multicast delegate inside one try block with an empty catch. A multicast invocation stops at the first handler that throws, so the catch protects the mutation but silently drops every handler behind the faulty one. With two subscribers where the first throws, the second is never called today, and nothing tells it that it missed a change. Walking GetInvocationList and giving each handler its own try means the second one is called as usual.

These belong together because they are the same promise seen from both ends. Once no-op calls are silent, each event that does fire carries more weight: a subscriber that missed a real change can no longer be rescued by accident when some later, meaningless call fires the event again. Tightening one half and leaving the other would make the missed notification slightly worse.

For Set and Replace I want the decision made in one place. Both end up with a complete set of names for a single product, so a shared step can compare that set with what is stored, return false if they agree, and otherwise build the new outer map and publish it. The rule that a product without names is dropped moves into that step too, where it is stated once. The comparison then touches only the product concerned and not the whole registry.

An alternative is to have Set test up front whether names already holds the usage at the address. That is tempting for the simple case, but Set also has moveFromOthers, where the address can already carry the right usage while another address still has to lose it. Comparing the finished result with the stored one covers that without special reasoning: if the other address loses its name, the two sets differ and the event fires.

This changes how copying works. At the moment Copy duplicates every inner dictionary because Set edits one of them in place. If Set copies only the names of its own product before editing, the other products' dictionaries can be carried over into the new outer map as they are, since none of them is edited once stored. The guarantee that a published dictionary is never mutated still holds, and the deep Copy has no remaining purpose. Replace already builds a fresh dictionary from the caller's input, so it can hand that straight over.

LoadRegistry replaces everything, so it needs a comparison of whole registries: the same number of products, the same names, and the same address to usage pairs for each. Loading an entry whose parsed names are 58 to 0x10 into an empty registry is a change and fires once. Loading the same entry again is not, and Version stays where it is. Loading null into an already empty registry also becomes silent, which a caller that relied on the event as a sign that loading has finished would notice; I should check that nothing does.

Product spelling needs a decision. Lookups ignore case, so "Foo" and "foo" find the same names, and a comparison through the dictionary alone would call them equal. But the spelling held in the registry is probably what gets written out on save, and today a load always adopts the incoming spelling. If I treated a case-only difference as no change, the new spelling would be discarded. So the registry comparison checks the keys ordinally, and a load that only alters the case still replaces the content and fires.

The comparison has to happen under s_lock, in the same critical section as the swap. Otherwise two threads could both compare against the same old state, and a call could be judged a no-op against content that has just been replaced. The result is kept in a local and the event is raised after the lock is released, as it is now, so slow handlers still hold nobody up and may still call back into the class. If two threads set the same name at once, whichever enters second finds nothing to do and stays quiet.

ResetForTest is the one exception. It raises no Changed, and it increments Version unconditionally. I leave that alone, because a test that resets probably wants any cached version to be stale. Its comment contrasts it with the other mutators, though, and after this there is a second difference, so the comment should mention it. The summaries of the class, Changed and Version should also state the stricter rule, so that nobody treats the event as an acknowledgement of a call.

Tests should pin both directions. Clearing an unknown address, setting a usage that is already there, replacing with equal names and reloading an identical registry should each leave Version unchanged and fire nothing. A different usage, a move that takes a name off another address, a clear that removes the last name and a load that only changes a product's case should each advance Version by one and fire once. A last test subscribes a throwing handler ahead of a counting one and expects the count to go up, with the mutation in place and no exception reaching the caller.

@@ -10,8 +10,9 @@
 /// User-learned keyboard lighting maps, per device:
 /// product name (case-insensitive) → native address → HID usage.
 ///
-/// Thread-safe. Changed fires on every real mutation; Version exposes a monotonic
-/// counter for cache coherence.
+/// Thread-safe. Changed fires on every real mutation and only then: a call that leaves
+/// the stored maps as they were is silent. Version exposes a monotonic counter for cache
+/// coherence and stays put for such a call too.
 /// </summary>
 internal static class LearnedKeyMaps
 {
@@ -23,10 +24,14 @@
     private static readonly IReadOnlyDictionary<int, ushort> Empty =
         new Dictionary<int, ushort>();
 
-    /// <summary>Fires after a mutation (Set/Replace/LoadRegistry).</summary>
+    /// <summary>Fires after a Set/Replace/LoadRegistry that altered the stored maps, on the
+    /// calling thread and outside the lock. Every subscriber is called, even when an
+    /// earlier one throws. Not an acknowledgement: a call that alters nothing does not
+    /// fire it.</summary>
     public static event EventHandler Changed;
 
-    /// <summary>Monotonic mutation counter.</summary>
+    /// <summary>Monotonic mutation counter. Advances once per Set/Replace/LoadRegistry that
+    /// altered the stored maps, so an unchanged value means unchanged maps.</summary>
     public static int Version => Volatile.Read(ref s_version);
     private static int s_version;
 
@@ -95,13 +100,14 @@
     {
         if (string.IsNullOrEmpty(product) || address < 0)
             return;
-        lock (s_lock)
-        {
-            // Deep copy: the inner dictionaries are edited below and must not be ones already
-            // published.
-            var map = Copy();
-            if (!map.TryGetValue(product, out var names))
-                map[product] = names = new Dictionary<int, ushort>();
+        bool changed;
+        lock (s_lock)
+        {
+            // Work on a copy of this product's names: the stored dictionary is already
+            // published and must not be edited.
+            var names = s_maps.TryGetValue(product, out var current)
+                ? new Dictionary<int, ushort>(current)
+                : new Dictionary<int, ushort>();
             if (usage == 0)
                 names.Remove(address);
             else
@@ -112,18 +118,12 @@
                         names.Remove(k);
                 names[address] = usage;
             }
-            // A product with no names left is dropped, so For returns Empty and SaveRegistry
-            // leaves it out.
-            if (names.Count == 0)
-                map.Remove(product);
-            // Publish a whole new outer map rather than editing the live one, so a published
-            // dictionary is never mutated after the swap.
-            s_maps = map;
-            Interlocked.Increment(ref s_version);
+            changed = Store(product, names);
         }
         // Raised after the lock is released, so slow handlers don't hold up other threads and may
         // call back into this class.
-        Raise();
+        if (changed)
+            Raise();
     }
 
     /// <summary>Replace one product's whole learned map (null or empty = clear).
@@ -132,21 +132,17 @@
     {
         if (string.IsNullOrEmpty(product))
             return;
-        lock (s_lock)
-        {
-            var map = Copy();
+        bool changed;
+        lock (s_lock)
+        {
             // Same rules as Set and Parse: negative addresses and usage 0 are dropped, and the
             // caller's dictionary is copied rather than kept.
             var clean = names?.Where(p => p.Key >= 0 && p.Value != 0)
                 .ToDictionary(p => p.Key, p => p.Value) ?? new Dictionary<int, ushort>();
-            if (clean.Count == 0)
-                map.Remove(product);
-            else
-                map[product] = clean;
-            s_maps = map;
-            Interlocked.Increment(ref s_version);
-        }
-        Raise();
+            changed = Store(product, clean);
+        }
+        if (changed)
+            Raise();
     }
 
     /// <summary>Every product's learned map as ordered serialisable entries.</summary>
@@ -174,12 +170,16 @@
                 if (parsed.Count > 0)
                     next[name.Trim()] = parsed;
             }
-        lock (s_lock)
-        {
-            s_maps = next;
-            Interlocked.Increment(ref s_version);
-        }
-        Raise();
+        bool changed;
+        lock (s_lock)
+        {
+            // Loading what is already held is no mutation.
+            changed = !SameRegistry(s_maps, next);
+            if (changed)
+                Publish(next);
+        }
+        if (changed)
+            Raise();
     }
 
     // --- Serialisation: a product's map is a comma-separated list of
@@ -213,20 +213,72 @@
         return map;
     }
 
-    private static Dictionary<string, Dictionary<int, ushort>> Copy()
-        => s_maps.ToDictionary(p => p.Key, p => new Dictionary<int, ushort>(p.Value),
+    /// <summary>Store one product's complete names (none = drop the product) and report
+    /// whether that altered anything. Call with s_lock held; the dictionary is kept, so the
+    /// caller must not edit it afterwards.</summary>
+    private static bool Store(string product, Dictionary<int, ushort> names)
+    {
+        bool known = s_maps.TryGetValue(product, out var current);
+        if (known ? SameNames(current, names) : names.Count == 0)
+            return false;
+        // Publish a whole new outer map rather than editing the live one, so a published
+        // dictionary is never mutated after the swap. The other products' dictionaries are
+        // carried over as they are, since none is edited once stored.
+        var map = new Dictionary<string, Dictionary<int, ushort>>(s_maps,
             StringComparer.OrdinalIgnoreCase);
+        // A product with no names left is dropped, so For returns Empty and SaveRegistry
+        // leaves it out.
+        if (names.Count == 0)
+            map.Remove(product);
+        else
+            map[product] = names;
+        Publish(map);
+        return true;
+    }
+
+    /// <summary>Swap in a new registry and advance Version. Call with s_lock held.</summary>
+    private static void Publish(Dictionary<string, Dictionary<int, ushort>> map)
+    {
+        s_maps = map;
+        Interlocked.Increment(ref s_version);
+    }
+
+    private static bool SameNames(Dictionary<int, ushort> a, Dictionary<int, ushort> b)
+        => a.Count == b.Count
+           && a.All(p => b.TryGetValue(p.Key, out ushort usage) && usage == p.Value);
+
+    /// <summary>Whether two registries hold the same products and names. A product name that
+    /// differs only in case counts as a difference, because SaveRegistry writes the stored
+    /// spelling.</summary>
+    private static bool SameRegistry(
+        Dictionary<string, Dictionary<int, ushort>> a,
+        Dictionary<string, Dictionary<int, ushort>> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        var spellings = new HashSet<string>(b.Keys, StringComparer.Ordinal);
+        return a.All(p => spellings.Contains(p.Key) && SameNames(p.Value, b[p.Key]));
+    }
 
     private static void Raise()
     {
-        try { Changed?.Invoke(null, EventArgs.Empty); }
-        catch { /* a handler must never break the mutation */ }
+        var handlers = Changed;
+        if (handlers == null)
+            return;
+        // Called one by one: invoking the event as a whole stops at the first handler that
+        // throws, and the ones after it would miss the change.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try { handler(null, EventArgs.Empty); }
+            catch { /* a handler must never break the mutation or the handlers after it */ }
+        }
     }
 
     /// <summary>Test hook: drop everything back to pristine.</summary>
     internal static void ResetForTest()
     {
-        // Unlike the other mutators, this raises no Changed.
+        // Unlike the other mutators, this raises no Changed, and it advances Version even when
+        // nothing was stored.
         lock (s_lock)
         {
             s_maps = new Dictionary<string, Dictionary<int, ushort>>(StringComparer.OrdinalIgnoreCase);
